The family DWG export puts every file into the one folder the user picks. With many families that folder becomes a long flat list, and two families can even produce the same file name there.

Callers should be able to ask for each family's drawings to go into a subfolder of their own, never shared with another family from the same run. The summary should then show which subfolder each file is in. A subfolder that cannot be created should go into the error log without stopping the other families. The export as it is called today must behave exactly as before.

The export walks over the selected families and, for each type, hands `ExportFamilyInstance` the same `path` and a file name of the form family, underscore, type. `path` is the full name of the chosen folder and never varies between families. Whatever the size of the selection, everything lands side by side in a single directory, and the only thing that tells one family's files from another's is the prefix in the file name.

That prefix is weaker than it looks, because an underscore is also a legal character in family and type names. Take a family "Door" with a type "A_B" and a family "Door_A" with a type "B". Both give "Door_A_B.dwg". The guard in front of the export does not notice, since it only looks for a repeated type name inside one family's entry in `famMapping`.

With a chosen folder of C:\Export, both of those types are therefore sent today to C:\Export with the name Door_A_B.dwg. The second export probably replaces the first; what exactly happens to an existing file is up to the exporter. If both calls report success, the summary lists Door_A_B.dwg once under each family, although only one such file can exist in the folder.

Changing the naming scheme for everyone would cure the clash, but people may well have drawings that link to the current names, so I do not want to touch the default. An extra question during the export is no good either: I know that a UI test runs the parameterless `ExportFamilies` with its dialogs answered by OK, and one more dialog would alter that flow. The choice belongs with the caller, as an argument.

I keep `ExportFamilies()` as a real method and let it forward to a new overload with the single-folder layout. A default parameter value would look shorter, but it would change the method's signature for code that is already compiled or that passes the method as a delegate. For the argument itself I prefer a small enum to a bool. `ExportFamilies(FamilyExportLayout.FolderPerFamily)` explains itself at the call site, while a bare `true` does not.

Inside the loop I want one code path for both layouts. A string `familyFolder` holds the subfolder's name relative to the chosen folder and stays empty in the single-folder layout. Combining `path` with an empty string gives back `path`, and combining an empty string with the file name gives back the file name. So the exporter receives the same arguments as now, and the summary records the same text as now, without a second branch around either call.

With one folder per family, the two doors come apart. The first goes to C:\Export\Door and the second to C:\Export\Door_A, each as Door_A_B.dwg. The summary then shows Door\Door_A_B.dwg under the first family and Door_A\Door_A_B.dwg under the second, so a reader can tell where to look. A plain family "Window" with type "60" gives Window\Window_60.dwg in the new layout and still gives Window_60.dwg in the old one.

I considered dropping the family prefix inside a family's own folder, since the folder already says it. I leave it in. Drawings get copied out and mailed around, and a file called 60.dwg means nothing once it has left its folder. It also keeps the file name rule identical in both layouts, which leaves less to explain.

A folder per family only helps if two families never share one. Family names go through the same `ReplaceIllegalChars` as file names, so two names that differ only in a replaced character can come out equal. Windows also ignores case in folder names and drops dots and spaces at the end, so "Door." would quietly land in the folder of "Door". The helper trims those trailing characters and keeps a case-insensitive set of the names used in this run. When a name is taken it tries the next number: "Door" followed by "Door." gives Door and then Door (2). A name that trims away to nothing becomes a single underscore, because an empty name would send the files back to the chosen folder.

The set covers one run only, and that is deliberate. Exporting again into the same place should reuse the folder Door from last time and not create Door (2), and creating a directory that already exists does no harm. The price is that when two names really do clash, the number follows the order in which the families are processed, so a different order may swap them. I accept that, since the clash is rare and the summary shows which folder each family got.

Creating a directory can fail in ways the flat layout never meets: a plain file may already carry the family's name, or the user may lack the right to create folders there. Left alone, such an exception would leave the loop and cost all the remaining families their export. I catch `IOException` and `UnauthorizedAccessException` around the creation only, append the family name and the system's message to the same text that collects failed exports, and continue with the next family. The progress counter `fami` has to move on in that branch too, otherwise the status bar falls behind by one for each blocked family. Any other exception still travels on as it does now.

The folder is created before the family's first type is tried. A family in which every type fails therefore leaves an empty folder behind. Removing it afterwards would need a check that it was not there before the run, and I do not think that is worth the code. Two types of the same family whose names become equal after replacement still share a file name, in both layouts. That is a matter of file naming and not of where families go, so I leave it as it is.

The outcome keeps its meaning in both layouts, since `result` still becomes `Succeeded` only after a successful export. If every subfolder is blocked, nothing is exported and the result stays as it was. The comment next to the summary speaks of file names and needs a correction, because in the new layout the value is a path relative to the chosen folder.

A test should pin down that the parameterless call still writes Door_A_B.dwg directly into the chosen folder, then run the two doors with a folder per family and expect two separate files in Door and Door_A. A second case should place a plain file called Door in the target folder and expect the other family to be exported all the same, with `Succeeded` as the result. A third should use names that differ only by a trailing dot and expect the numbered folder. It still has to be checked that the exporter takes a different directory on each call; it receives the path every time, so it probably does.

@@ -26,6 +26,22 @@
 
 namespace RalneFen.UI
 {
+    /// <summary>
+    /// Where the family export puts its DWG files below the folder chosen by the user.
+    /// </summary>
+    public enum FamilyExportLayout
+    {
+        /// <summary>
+        /// All files go straight into the chosen folder.
+        /// </summary>
+        SingleFolder,
+
+        /// <summary>
+        /// The files of each family go into a subfolder named after that family.
+        /// </summary>
+        FolderPerFamily
+    }
+
     public class UIIOHelper
     {
         /// <summary>
@@ -63,6 +79,17 @@
         /// </summary>
         public static Result ExportFamilies()
         {
+            return ExportFamilies(FamilyExportLayout.SingleFolder);
+        }
+
+        /// <summary>
+        /// Returns Succeeded if at least one type exports, even when others fail; otherwise returns
+        /// Cancelled. A family whose subfolder cannot be created is written to the error log and
+        /// skipped.
+        /// </summary>
+        /// <param name="layout">Whether the files share the chosen folder or are split by family.</param>
+        public static Result ExportFamilies(FamilyExportLayout layout)
+        {
             Result result = Result.Cancelled;
 
             StringBuilder sb = new StringBuilder();
@@ -84,6 +111,9 @@
                 if (folder is null) return result;
 
                 string path = folder.FullName;
+
+                // Subfolder names given out in this run; Windows does not tell them apart by case.
+                HashSet<string> usedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 UIInfoHelper uIInfoHelper = new UIInfoHelper();
                 PropertyTable familyTable = new PropertyTable();
@@ -106,6 +136,25 @@
 
                         NativeMethods.SetStatusBarText($"progress families: {fami}/{selectedFamilies.Count()}");
 
+                        // Relative to the chosen folder. It stays empty in the single-folder
+                        // layout, so the files then go straight into the chosen folder.
+                        string familyFolder = "";
+
+                        if (layout == FamilyExportLayout.FolderPerFamily)
+                        {
+                            try
+                            {
+                                familyFolder = CreateFamilyFolder(path, family.Name, usedFolders);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // One blocked subfolder must not stop the other families.
+                                sb.AppendLine($"{family.Name}: {ex.Message}");
+                                fami++;
+                                continue;
+                            }
+                        }
+
                         FamilyInstance famInstance = null;
 
                         // The subtransaction is scoped to one family, so that family's instance is
@@ -128,7 +177,8 @@
                                 else famInstance.Symbol = famType;
 
                                 // Family "Door" with type "A" gives "Door_A.dwg" once any illegal
-                                // characters are replaced.
+                                // characters are replaced. The family name is kept in both layouts,
+                                // so a file copied out of its subfolder still shows its family.
                                 string fileName = Util.Util.ReplaceIllegalChars($"{family.Name}_{famType.Name}.dwg");
 
                                 if (famMapping.ContainsKey(family.Name))
@@ -139,11 +189,11 @@
                                 }
                                 else famMapping.Add(family.Name, new NameValueCollection());
 
-                                if (exporter.ExportFamilyInstance(RevitLayerGlobal.RevObj.Application, famInstance, path, fileName))
+                                if (exporter.ExportFamilyInstance(RevitLayerGlobal.RevObj.Application, famInstance, Path.Combine(path, familyFolder), fileName))
                                 {
                                     // Only successful exports are recorded, so a failed type name
                                     // can be tried again if it appears later.
-                                    famMapping[family.Name].Add(new NameValue(famType.Name, fileName));
+                                    famMapping[family.Name].Add(new NameValue(famType.Name, Path.Combine(familyFolder, fileName)));
                                     result = Result.Succeeded;
                                 }
                                 else
@@ -180,7 +230,7 @@
                     foreach (string key in famMapping.Keys)
                     {
                         // Each family becomes one group in the table, listing its type names and
-                        // the file names they were exported to.
+                        // the files they were exported to, relative to the chosen folder.
                         uIInfoHelper.AddPropertySpecList2PropertyTable(familyTable, uIInfoHelper.NameValueCollection2Array(famMapping[key], key));
                     }
                     form.CollapseAllItems = false;
@@ -197,5 +247,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the subfolder for one family below root and returns its name. A folder left by
+        /// an earlier run is reused, but two families of the same run never share one: the second
+        /// gets a number, as in "Door (2)".
+        /// </summary>
+        private static string CreateFamilyFolder(string root, string familyName, HashSet<string> usedFolders)
+        {
+            // Windows drops dots and spaces at the end of a folder name, so "Door." would
+            // otherwise end up in the folder of "Door".
+            string baseName = Util.Util.ReplaceIllegalChars(familyName).TrimEnd('.', ' ');
+            // An empty name would mean the chosen folder itself.
+            if (baseName.Length == 0) baseName = "_";
+
+            string folderName = baseName;
+            int number = 2;
+            while (!usedFolders.Add(folderName))
+            {
+                folderName = $"{baseName} ({number})";
+                number++;
+            }
+
+            Directory.CreateDirectory(Path.Combine(root, folderName));
+
+            return folderName;
+        }
     }
 }
